Invoicing a project rule picks services and fills the invoice one item at a time. If a later item fails while its services are being selected or its calculation is being read, the earlier items have already put lines into the invoice shared with other rules, and may have started a new one. That leaves a half-applied rule behind for a problem that could have been found first.

Creating invoices for a rule should settle which items go ahead, and with which services, before any invoice is touched. A successful run should bill the same items in the same order as now.

CreateInvoices loops over m_Rules and hands each item to CreateInvoiceForRule, which does two different jobs in one go. It first asks the item for its services and decides whether the item goes ahead, and then it immediately writes to the current invoice through m_InvoiceGenerator. Only when that is finished does the loop reach the next item and ask it the same questions.

The cause of the weakness is this interleaving. Selecting services and reading ProjectInvoicingRuleItem_Calculation are questions, and both can throw: SelectServices probably queries the database, and Convert.ToInt32 fails on a value it can't convert. When they throw for the second or third item, the first item has already added lines and has been saved into the current invoice's script. The generator is shared, so that invoice may also hold work from elsewhere.

InvoiceGenerator constructs a Rules object per invoicing rule and passes itself in, so the invoice one rule leaves half filled is the same object the next rule would see. What the generator does with it after a failure still has to be checked. Whatever that is, it is better not to have changed the invoice at all when the fault lies in the preparation.

I want CreateInvoices to work in two passes. The first goes through m_Rules in order, asks each item for its services, applies the existing go-ahead condition and records the service IDs. The second takes the items that passed and does the invoice work. Nothing in the first pass refers to m_InvoiceGenerator, so a failure there cannot alter an invoice.

The alternative is to keep the single loop and undo the earlier items' work when a later one fails. That needs a way to remove lines from an invoice and statements from its script, and nothing in this method suggests the generator offers either. Catching the exception per item and carrying on is worse, because it would quietly bill part of a rule. Moving the questions ahead of the writes needs no undo at all.

The split is only safe if a later item's selection doesn't depend on the earlier item's invoice having been filled. The present code already points that way: taken IDs are collected in m_invoicedServicesIDs and handed to SelectServices for every later item, which makes sense precisely because the services aren't yet marked as invoiced where the selection would look. The first pass keeps that handover, adding an item's IDs before the next item is asked. I should still confirm that SelectServices reads nothing else that the invoice work changes.

The second pass has to know whether an item found services, since that decides whether an AddServices item is created on the invoice. Calling SelectServices again is out of the question: by then the item's own IDs are in the taken list and it would probably find nothing. So the first pass keeps the result beside the Rule in a small private class, PlannedItem, whose HasServices property states the non-null, non-empty test once instead of three times. The Rule instance is the same one in both passes, so whatever SelectServices stores on it for UpdateServices is still there.

Take three items. The first finds services 101 and 102, the second has Calculation 2 and finds none, and the third has Calculation 0 and finds none. Today the first is invoiced, the second is closed unsaved, and the third goes ahead without services. With two passes, the first pass records 101 and 102, closes the second item and plans the first and third; the second pass then invoices those two in that order. The outcome is the same, and only the questions to the second and third items and the closing of the second item move earlier.

Now let the third item throw from SelectServices instead. Under the present lines the first item has by then gone through AddInvoiceLines and SaveAndCloseToDBScript, so the current invoice carries its lines and its script carries the saved item. Under the new lines the exception leaves CreateInvoices during the first pass. The invoice is exactly as it was when the method was called, and the same exception reaches the caller.

The failure path still has to release everything. CloseRuleItems works from m_Rules and skips items that are already closed, and m_Rules keeps holding every item, planned or not. After a failed first pass the planned items are still open and get closed there, while an item that was passed over is closed already. I don't need a second clean-up route, but the summary of that method should mention this state, since it is now a normal one to arrive in.

There are limits to what this buys. NeedsNewInvoice and the creation of lines depend on the current invoice, so they have to stay in the second pass and can still fail halfway through a rule. The service IDs recorded before a failed first pass also stay in m_invoicedServicesIDs, so the same Rules object isn't fit for a retry. That is no worse than today, when earlier items are already closed by then.

I keep DateTime.Today as the selection date and the go-ahead condition as it stands, with HasServices evaluated first so that Calculation is still only read for items without services. If m_Rules is empty, the first pass returns an empty list and the second does nothing, just as the loop does nothing today. The opening comment of the file describes a single walk, so it has to describe the two passes instead.

A test should pin down the ordering above all: with one item that succeeds and a later one whose SelectServices throws, the generator receives no call and CurrentInvoice is untouched. GetRule is virtual, which gives a test a place to supply such items. A second test should check that the later item receives 101 and 102 in the taken list during the first pass. A third should check that an item with Calculation 2 and no services ends up closed and never saved, while one with Calculation 0 is invoiced without an AddServices item.

@@ -1,9 +1,10 @@
 /*
  * Handles one project invoicing rule and its dated items. GetActiveRuleItems opens the due items
- * as Rule objects, and CreateInvoices walks them in order. Each item is asked for services,
- * invoice lines and whether it needs a new invoice, and the results go through the shared
- * InvoiceGenerator. Service IDs taken by earlier items are kept and passed to later items of this
- * rule. Updated items are saved into the current invoice's script.
+ * as Rule objects, and CreateInvoices walks them in order, twice. The first pass asks each item
+ * for services and settles which items go ahead; service IDs taken by earlier items are kept and
+ * passed to later items of this rule. The second pass asks the remaining items for invoice lines
+ * and whether they need a new invoice, and the results go through the shared InvoiceGenerator.
+ * Updated items are saved into the current invoice's script.
  */
 using OblaTec.BusinessSuite.Projects;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -21,6 +22,26 @@
 {
     internal class Rules
     {
+        /// <summary>
+        /// An item that has been asked for its services, together with the answer.
+        /// </summary>
+        private class PlannedItem
+        {
+            public Rule Rule { get; }
+            public long[] ServiceIds { get; }
+
+            public bool HasServices
+            {
+                get { return ServiceIds != null && ServiceIds.Length > 0; }
+            }
+
+            public PlannedItem(Rule rule, long[] serviceIds)
+            {
+                Rule = rule;
+                ServiceIds = serviceIds;
+            }
+        }
+
         private List<Rule> m_Rules;
         private DBScript m_dbs;
         private ProjectBase m_Project;
@@ -83,27 +104,52 @@
             return r;
         }
 
+        /// <summary>
+        /// Plans all items before the first one is invoiced, so that a failure while services are
+        /// being selected leaves the shared invoice as it was.
+        /// </summary>
         public void CreateInvoices()
         {
+            List<PlannedItem> plannedItems = PlanItems();
+            InvoicePlannedItems(plannedItems);
+        }
+
+        /// <summary>
+        /// Selects the services of every item and returns the items that go ahead, in their
+        /// original order. Must not touch the InvoiceGenerator.
+        /// </summary>
+        private List<PlannedItem> PlanItems()
+        {
+            List<PlannedItem> plannedItems = new List<PlannedItem>();
             for (int i = 0; i < m_Rules.Count; i++)
             {
-                CreateInvoiceForRule(m_Rules[i]);
+                Rule r = m_Rules[i];
+                PlannedItem item = new PlannedItem(r, r.SelectServices(DateTime.Today, m_invoicedServicesIDs));
+                // An item goes ahead when it finds services, or when its Calculation is 0 even
+                // without services. Otherwise it is closed without being saved.
+                if (item.HasServices || (Convert.ToInt32(r.Properties["ProjectInvoicingRuleItem_Calculation"].Value) == 0))
+                {
+                    if (item.HasServices)
+                    {
+                        // The recorded IDs are passed to SelectServices for every later item of
+                        // this rule.
+                        m_invoicedServicesIDs.AddRange(item.ServiceIds);
+                    }
+                    plannedItems.Add(item);
+                }
+                else
+                {
+                    r.Close();
+                }
             }
+            return plannedItems;
         }
 
-        private void CreateInvoiceForRule(Rule r)
+        private void InvoicePlannedItems(List<PlannedItem> plannedItems)
         {
-            long[] serviceIds = r.SelectServices(DateTime.Today, m_invoicedServicesIDs);
-            // An item goes ahead when it finds services, or when its Calculation is 0 even without
-            // services. Otherwise it is closed without being saved.
-            if ((serviceIds != null && serviceIds.Length > 0) || (Convert.ToInt32(r.Properties["ProjectInvoicingRuleItem_Calculation"].Value) == 0))
+            foreach (PlannedItem item in plannedItems)
             {
-                if (serviceIds != null && serviceIds.Length > 0)
-                {
-                    // The recorded IDs are passed to SelectServices for every later item of this
-                    // rule.
-                    m_invoicedServicesIDs.AddRange(serviceIds);
-                }
+                Rule r = item.Rule;
                 if (m_InvoiceGenerator.CurrentInvoice == null || r.NeedsNewInvoice(m_InvoiceGenerator.CurrentInvoice.Value.inv))
                 {
                     // CreateInvoiceBO uses today when the item's document date comes back as
@@ -114,7 +160,7 @@
                 // keeps the first ones.
                 m_InvoiceGenerator.SetLimitAndSum(m_ProjectTaskID, m_limit, m_sum);
                 m_InvoiceGenerator.AddInvoiceLines(m_ProjectTaskID, r.CreateInvoiceLines(m_InvoiceGenerator.CurrentInvoice.Value.inv));
-                if (serviceIds != null && serviceIds.Length > 0)
+                if (item.HasServices)
                 {
                     OblaTec.BusinessSuite.Sales.Documents.AddServices service = (OblaTec.BusinessSuite.Sales.Documents.AddServices)m_InvoiceGenerator.CurrentInvoice.Value.inv.CreateItem(Constants.Sales.Objects.SelectServices.Guid, false);
                     r.UpdateServices(m_InvoiceGenerator.CurrentInvoice.Value.dbs, service);
@@ -124,14 +170,11 @@
                 // have been added, so it commits with that invoice.
                 r.SaveAndCloseToDBScript(m_InvoiceGenerator.CurrentInvoice.Value.dbs, false);
             }
-            else
-            {
-                r.Close();
-            }
         }
 
         /// <summary>
-        /// Used on the failure path; null entries and items already closed are skipped.
+        /// Used on the failure path; null entries and items already closed are skipped. Items that
+        /// were planned but not yet invoiced are still open at that point and are closed here.
         /// </summary>
         public void CloseRuleItems()
         {
